The first-time tutorial opens its battle report with a layout chosen from the numeric report type. That choice assumes the parsed report has exactly the subtype the number implies. When the two disagree, an InvalidCastException escapes while the screen is being entered, after input has already been switched off, and a new player may be stranded. A disagreement should instead show the report in the plain layout already used for types with no dedicated one. Reports whose type and parsed subtype agree must keep the layout they get today, for every report family, and unmatched types must still get the plain layout.

The method that matters is getlayout. It takes a parsed report and a number, walks a chain of type ranges, and the first range that matches decides which touch layout is built. Inside each branch the parsed report is cast directly to the subtype that branch's layout wants. The number and the object are two separate pieces of evidence about the same report, and the code trusts that they always agree.

When they do not agree, the cast throws. The summary on the method says so outright: parse must have produced the right subtype or an InvalidCastException comes out. There are twenty branches with this shape, from the attack layout at the top to the glory activity layout at the bottom, so the assumption is repeated twenty times.

The place where it throws makes it worse than an ordinary bad report. EnterState sets ignoreDXInput to true and then calls reportCallback with the stored report in the same call. The neighbouring comment says the flag stays set until ExitState clears it. If the layout choice throws on the way, the flag is already on and the report has not been presented. Whether anything further up catches the exception is something I still have to check, but nothing around the call does.

This is also a tutorial screen, reached when the first-time reports screen changes state to a new ScreenState_FTUEViewReport. The person hitting the failure would be someone in their first minutes with the game, who has no reason to know a way around it. A less specialised view of the report is a far better result than a screen that never finishes opening.

The method already contains the right answer for a report it has no special view for. After the chain it returns a TouchReportLayout around the parsed report, and type 132 is the documented example that ends up there. That constructor accepts the report through its base type, so it needs no particular subtype. A report whose number and subtype disagree is in much the same position: we have a parsed report, but no specialised layout that fits it.

So each branch should ask whether the report is the subtype it needs, and build its layout only if it is. I use the as operator, store the result in a local named for the family, and return the specialised layout when that local is not null. If it is null, the branch simply ends. Because the branches are one if/else chain, no later branch is tried, and control arrives at the final return. There is one fallback, shared by unmatched numbers and mismatched subtypes.

Catching InvalidCastException around the whole choice would be shorter, but it would also swallow a bad cast raised inside any of the layout constructors, and that would be a different fault that deserves to surface. Testing the subtype before construction limits the tolerance to the one question being asked. Exceptions from a layout's own constructor still come out exactly as they do now.

Another option is to drop the numbers and dispatch on the parsed subtype alone. I am not doing that, because it would change results for unmatched types: a report numbered 132 gets the plain layout today whatever it was parsed into, and a subtype-only choice could give it a specialised one. It would also depend on how the parsed classes inherit from each other, which I would have to check. Keeping the number as the first criterion and the subtype as the second preserves every choice that works now.

I also considered a small generic helper taking the target type and a delegate that builds the layout. It would save lines, but the attack layout takes a second argument, false, and every other call would have to become a lambda to fit. The method is written as a plain, explicit chain that reads from top to bottom, and I prefer to keep each branch readable on its own. The cost is some repetition, which I accept because each block is the same three steps.

Take type 22 as an example. If the report was parsed as a ParsedGotScoutedReport, the present line casts it and returns a TouchReportGotScoutedLayout, and the new lines return the same thing, since the as conversion yields the same object. If it arrived as a ParsedScoutReport instead, and assuming that class does not derive from the got-scouted one, the present cast throws. Under the new lines gotScoutedReport is null, the chain ends, and the caller receives a TouchReportLayout around that same report.

Type 60 is the case the tutorial probably relies on, since it should be showing a battle. It falls in the 58 to 65 range. With a ParsedAttackReport it gives a TouchReportAttackLayout built with false, before and after. With some other parsed subtype it throws before and gives the plain layout after. Type 132 gives the plain layout in both worlds, as it never enters a branch.

A null report is the one edge where the behaviour shifts without an exception from the cast being involved. Casting null to a class type succeeds, so today the specialised constructor is handed null. With the as test, null counts as not being the subtype, and the base TouchReportLayout is handed null instead. I do not claim that makes a null report work; it probably fails either way, only in a different constructor. Handling an absent report is a separate matter.

Falling back silently does have a downside: a parser that starts producing the wrong subtype will show up as a plainer report and not as a crash. For a tutorial I think that is the right trade, and the plain layout is still a visible sign for anyone testing. The comments need to follow the behaviour, though. The method summary must stop promising an InvalidCastException, the note above the final return must cover both ways of reaching it, and the note in EnterState should say why a throw at that point is harmful.

Tests should pin down two things for each branch. With a representative number and the matching subtype, the returned object is the same specialised layout class as now; 22, 92 and 113 are convenient because each stands alone, and the edges of ranges such as 80 and 90 or 93 and 96 are worth including. With the same number and an unrelated parsed subtype, the result is exactly TouchReportLayout and nothing is thrown. One more case with 132 keeps the unmatched path fixed. As getlayout is private, such a test probably has to go through reportCallback or reflection.

@@ -39,7 +39,8 @@
             this.ignoreDXInput = true;
 
             // Called directly with the stored report, so the popup opens in the same call as
-            // EnterState.
+            // EnterState. Input is already being ignored here, so a layout that cannot be matched
+            // to the report must not throw; getlayout falls back to the plain layout instead.
             reportCallback(m_report);
         }
 
@@ -79,10 +80,11 @@
 
         /// <summary>
         /// Maps a numeric report type to the touch layout class for it; the first matching branch
-        /// wins and each branch casts the parsed report to its subtype, so parse must have produced
-        /// that subtype or the cast throws InvalidCastException. For example, type 60 falls in 58
-        /// to 65 and gets an attack layout, type 22 gets the got-scouted layout, and type 132
-        /// matches no branch.
+        /// wins, and it builds its layout only when the parsed report is of the subtype that layout
+        /// needs. A report of any other subtype leaves the chain and gets the plain base layout, the
+        /// same as a type that matches no branch. For example, type 60 falls in 58 to 65 and gets
+        /// an attack layout if it was parsed as an attack report, type 22 gets the got-scouted
+        /// layout if it was parsed as a got-scouted report, and type 132 matches no branch.
         /// </summary>
         private TouchReportLayout getlayout(ParsedReportDataTypes.ParsedReport report, long reportType) {
             // Attacks
@@ -95,16 +97,25 @@
                     ((reportType >= 123) && (reportType <= 125))) {
 
                 // Every attack layout made here is built with false as its second argument.
-                return new TouchReportAttackLayout((ParsedReportDataTypes.ParsedAttackReport)report, false);
+                ParsedReportDataTypes.ParsedAttackReport attackReport = report as ParsedReportDataTypes.ParsedAttackReport;
+                if (attackReport != null) {
+                    return new TouchReportAttackLayout(attackReport, false);
+                }
 
             } else if (((reportType >= 66) && (reportType <= 72)) ||
                         (reportType == 91) ||
                         ((reportType >= 103) && (reportType <= 106))
                 ) {
-                return new TouchReportReligiousLayout((ParsedReportDataTypes.ParsedReligiousReport)report);
+                ParsedReportDataTypes.ParsedReligiousReport religiousReport = report as ParsedReportDataTypes.ParsedReligiousReport;
+                if (religiousReport != null) {
+                    return new TouchReportReligiousLayout(religiousReport);
+                }
 
             } else if ((reportType >= 80) && (reportType <= 90)) {
-                return new TouchReportEnemyWarningLayout((ParsedReportDataTypes.ParsedEnemyWarningReport)report);
+                ParsedReportDataTypes.ParsedEnemyWarningReport enemyWarningReport = report as ParsedReportDataTypes.ParsedEnemyWarningReport;
+                if (enemyWarningReport != null) {
+                    return new TouchReportEnemyWarningLayout(enemyWarningReport);
+                }
             } else if ((reportType == 21) ||
                             (reportType == 23) ||
                             (reportType == 26) ||
@@ -115,67 +126,118 @@
                             (reportType == 126) ||
                             (reportType == 133)
                ) {
-                return new TouchReportScoutLayout((ParsedReportDataTypes.ParsedScoutReport)report);
+                ParsedReportDataTypes.ParsedScoutReport scoutReport = report as ParsedReportDataTypes.ParsedScoutReport;
+                if (scoutReport != null) {
+                    return new TouchReportScoutLayout(scoutReport);
+                }
             } else if (reportType == 22) {
-                return new TouchReportGotScoutedLayout((ParsedReportDataTypes.ParsedGotScoutedReport)report);
+                ParsedReportDataTypes.ParsedGotScoutedReport gotScoutedReport = report as ParsedReportDataTypes.ParsedGotScoutedReport;
+                if (gotScoutedReport != null) {
+                    return new TouchReportGotScoutedLayout(gotScoutedReport);
+                }
 
             } else if ((reportType == 76) ||
                         (reportType == 77) ||
                         (reportType == 99)) {
 
-                return new TouchReportCardExpiryLayout((ParsedReportDataTypes.ParsedCardExpiryReport)report);
+                ParsedReportDataTypes.ParsedCardExpiryReport cardExpiryReport = report as ParsedReportDataTypes.ParsedCardExpiryReport;
+                if (cardExpiryReport != null) {
+                    return new TouchReportCardExpiryLayout(cardExpiryReport);
+                }
             } else if (reportType == 20) {
-                return new TouchReportResearchLayout((ParsedReportDataTypes.ParsedResearchReport)report);
+                ParsedReportDataTypes.ParsedResearchReport researchReport = report as ParsedReportDataTypes.ParsedResearchReport;
+                if (researchReport != null) {
+                    return new TouchReportResearchLayout(researchReport);
+                }
             } else if ((reportType == 73) ||
                         (reportType == 78)) {
-                return new TouchReportTradeLayout((ParsedReportDataTypes.ParsedTradeReport)report);
+                ParsedReportDataTypes.ParsedTradeReport tradeReport = report as ParsedReportDataTypes.ParsedTradeReport;
+                if (tradeReport != null) {
+                    return new TouchReportTradeLayout(tradeReport);
+                }
             } else if (reportType == 92) {
-                return new TouchReportAchievementLayout((ParsedReportDataTypes.ParsedAchievementReport)report);
+                ParsedReportDataTypes.ParsedAchievementReport achievementReport = report as ParsedReportDataTypes.ParsedAchievementReport;
+                if (achievementReport != null) {
+                    return new TouchReportAchievementLayout(achievementReport);
+                }
             } else if( (reportType == 127) ||
                         (reportType == 128)
                      ) {
-                return new TouchReportVillageLostLayout((ParsedReportDataTypes.ParsedVillageLostReport)report);
+                ParsedReportDataTypes.ParsedVillageLostReport villageLostReport = report as ParsedReportDataTypes.ParsedVillageLostReport;
+                if (villageLostReport != null) {
+                    return new TouchReportVillageLostLayout(villageLostReport);
+                }
             } else if( ((reportType >= 100) && (reportType <= 102)) ||
                         ((reportType >= 129) && (reportType <= 131))
                       ) {
-                return new TouchReportQuestLayout((ParsedReportDataTypes.ParsedQuestReport)report);
+                ParsedReportDataTypes.ParsedQuestReport questReport = report as ParsedReportDataTypes.ParsedQuestReport;
+                if (questReport != null) {
+                    return new TouchReportQuestLayout(questReport);
+                }
             } else if ((reportType >= 93) && (reportType <= 96)) {
-                return new TouchReportVillageCharterLayout((ParsedReportDataTypes.ParsedVillageCharterReport)report);
+                ParsedReportDataTypes.ParsedVillageCharterReport villageCharterReport = report as ParsedReportDataTypes.ParsedVillageCharterReport;
+                if (villageCharterReport != null) {
+                    return new TouchReportVillageCharterLayout(villageCharterReport);
+                }
             } else if( (reportType == 15) ||
                         (reportType == 16) ||
                         ((reportType >= 46) && (reportType <= 49))
                       ) {
-                return new TouchReportVassalLayout((ParsedReportDataTypes.ParsedVassalReport)report);
+                ParsedReportDataTypes.ParsedVassalReport vassalReport = report as ParsedReportDataTypes.ParsedVassalReport;
+                if (vassalReport != null) {
+                    return new TouchReportVassalLayout(vassalReport);
+                }
             } else if ((reportType == 28) ||
                         (reportType == 53) ||
                         (reportType == 74) ||
                         (reportType == 75)) {
-                return new TouchReportParishElectionLayout((ParsedReportDataTypes.ParsedParishElectionReport)report);
+                ParsedReportDataTypes.ParsedParishElectionReport parishElectionReport = report as ParsedReportDataTypes.ParsedParishElectionReport;
+                if (parishElectionReport != null) {
+                    return new TouchReportParishElectionLayout(parishElectionReport);
+                }
             } else if( (reportType == 50) ||
                         (reportType == 110) ||
                         (reportType == 111) ||
                         ((reportType >= 116) && (reportType <= 118))
                       ) {
-                return new TouchFactionInviteReport((ParsedReportDataTypes.ParsedFactionInviteReport)report);
+                ParsedReportDataTypes.ParsedFactionInviteReport factionInviteReport = report as ParsedReportDataTypes.ParsedFactionInviteReport;
+                if (factionInviteReport != null) {
+                    return new TouchFactionInviteReport(factionInviteReport);
+                }
             } else if (reportType == 112) {
-                return new TouchFactionRelationshipReport((ParsedReportDataTypes.ParsedFactionRelationshipReport)report);
+                ParsedReportDataTypes.ParsedFactionRelationshipReport factionRelationshipReport = report as ParsedReportDataTypes.ParsedFactionRelationshipReport;
+                if (factionRelationshipReport != null) {
+                    return new TouchFactionRelationshipReport(factionRelationshipReport);
+                }
             } else if (reportType == 114) {
-                return new TouchHouseRelationshipReport((ParsedReportDataTypes.ParsedHouseRelationshipReport)report);
+                ParsedReportDataTypes.ParsedHouseRelationshipReport houseRelationshipReport = report as ParsedReportDataTypes.ParsedHouseRelationshipReport;
+                if (houseRelationshipReport != null) {
+                    return new TouchHouseRelationshipReport(houseRelationshipReport);
+                }
             } else if( ((reportType >= 107) && (reportType <= 109)) ||
                         (reportType == 115))
                       {
-                return new TouchFactionApplicationReport((ParsedReportDataTypes.ParsedFactionApplicationReport)report);
+                ParsedReportDataTypes.ParsedFactionApplicationReport factionApplicationReport = report as ParsedReportDataTypes.ParsedFactionApplicationReport;
+                if (factionApplicationReport != null) {
+                    return new TouchFactionApplicationReport(factionApplicationReport);
+                }
             } else if (reportType == 113) {
-                return new TouchHouseApplicationReport((ParsedReportDataTypes.ParsedHouseApplicationReport)report);
+                ParsedReportDataTypes.ParsedHouseApplicationReport houseApplicationReport = report as ParsedReportDataTypes.ParsedHouseApplicationReport;
+                if (houseApplicationReport != null) {
+                    return new TouchHouseApplicationReport(houseApplicationReport);
+                }
             } else if( (reportType == 120) ||
                         (reportType == 134) ||
                         (reportType == 135))
                 {
-                return new TouchGloryActivityReport((ParsedReportDataTypes.ParsedGloryActivityReport)report);
+                ParsedReportDataTypes.ParsedGloryActivityReport gloryActivityReport = report as ParsedReportDataTypes.ParsedGloryActivityReport;
+                if (gloryActivityReport != null) {
+                    return new TouchGloryActivityReport(gloryActivityReport);
+                }
             }
 
-            // Types that match no branch, such as 132, get the plain base layout around the parsed
-            // report.
+            // Types that match no branch, such as 132, and reports whose parsed subtype is not the
+            // one their branch needs, get the plain base layout around the parsed report.
             return new TouchReportLayout(report);
         }
 
